The keyword search always returns persons and categories mixed together. A caller that needs only one kind, such as a person picker, has to fetch both and sort them out itself. Let callers of GetKeywordList say whether they want persons, categories or both, with the text filter working as it does now. Asking for neither should return NOT_OK. Existing calls must keep their signature and results.

GetKeywordList takes a text filter and a ref array, and nothing else. Both query strings it can build contain the same fixed condition, Type equal to PERSON or Type equal to CATEGORY, once with the prefix match on Value and once without it. The choice of keyword types is therefore a constant of the method. A caller that wants only persons cannot express that, so the database also sends every matching category, which the caller must then discard.

I keep the present signature and turn it into a call to a fuller overload that takes two booleans, one for persons and one for categories. Passing true for both gives exactly the condition that stands there today, so existing calls send the same SQL text. A parameter of type CKeywordData.KeywordType would be the obvious alternative, but it cannot express "both" without an array or a special value. It would also let callers request any other type that the enum may define, and this method does not offer those today. Two booleans keep the choice to the two types the queries already know.

The type condition is built once, before the try block, and both query strings use it. That way the filtered and the unfiltered search cannot drift apart. Only the integer values of the two enum members go into the SQL text, as they do now, and the search text still travels as parameter @1. The ORDER BY clause stays in both queries.

Take the filter " ab ". It is trimmed and upper-cased, so theValue is "AB%". Today the WHERE clause accepts rows of either type whose upper-cased Value starts with AB, so a person "Abbot" and a category "Abbey" both match. With persons only, the parenthesised condition holds just the PERSON comparison, so "Abbot" matches and "Abbey" does not. With a filter of spaces only, the second query runs. Today it selects all persons and all categories, and with categories only it selects just the categories. The old signature still matches both types in each of these cases.

If neither type is requested, the condition would be empty and "WHERE ()" is not valid SQL. I return before any query in that case. RetVal is still NOT_OK and _arKeywords has already been set to null, so the caller gets a clear refusal and no stale array. A test should pin down four things: the old signature gives the same list as the overload with both flags true, each single flag gives only its own type with and without a filter, the order by Value is kept, and two false flags give NOT_OK with a null array.

@@ -865,8 +865,35 @@
 		/// <param name="_searchValue">Filter</param>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode GetKeywordList(string _searchValue, ref CKeywordData[] _arKeywords)
 		{
+			return GetKeywordList(_searchValue, true, true, ref _arKeywords);
+		}
+
+		/// <summary>
+		/// Retrieve the list of keywords, restricted to persons, to categories or to both. When
+		/// neither is wanted, no query runs and NOT_OK is returned.
+		/// </summary>
+		/// <param name="_searchValue">Filter</param>
+		/// <param name="_withPersons">Include the keywords of type PERSON</param>
+		/// <param name="_withCategories">Include the keywords of type CATEGORY</param>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode GetKeywordList(string _searchValue, bool _withPersons, bool _withCategories, ref CKeywordData[] _arKeywords)
+		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode RetVal = TorvoLinReturnCode.General.Default.NOT_OK;
 			_arKeywords = null;
+
+			// condition on the keyword type, shared by both queries below
+			string strTypes = "";
+			if (_withPersons)
+			{
+				strTypes = "Type = " + (int)CKeywordData.KeywordType.PERSON;
+			}
+			if (_withCategories)
+			{
+				strTypes += (strTypes.Length > 0 ? " OR " : "") + "Type = " + (int)CKeywordData.KeywordType.CATEGORY;
+			}
+			if (strTypes.Length == 0)
+			{
+				return RetVal;
+			}
 
 			try
 			{
@@ -887,12 +914,12 @@
 						{
 							// add % to specify 'like'
 							string theValue = _searchValue.Trim().ToUpper() + "%";
-							strQuery = "SELECT ID,Value,Type FROM KeyWord WHERE (Type = " + (int)CKeywordData.KeywordType.PERSON + " OR Type = " + (int)CKeywordData.KeywordType.CATEGORY +") AND (UPPER([Value]) like @1) ORDER BY [Value]";
+							strQuery = "SELECT ID,Value,Type FROM KeyWord WHERE (" + strTypes + ") AND (UPPER([Value]) like @1) ORDER BY [Value]";
 							RetVal = m_DB_Connection.pIpRemoteDb.Select(ref SQLDr, strQuery, new object[] { theValue });
 						}
 						else
 						{
-							strQuery = "SELECT ID,Value,Type FROM KeyWord WHERE (Type = " + (int)CKeywordData.KeywordType.PERSON + " OR Type = " + (int)CKeywordData.KeywordType.CATEGORY +") ORDER BY [Value]";
+							strQuery = "SELECT ID,Value,Type FROM KeyWord WHERE (" + strTypes + ") ORDER BY [Value]";
 							RetVal = m_DB_Connection.pIpRemoteDb.Select(ref SQLDr, strQuery);
 						}
 
